The generation and vision tests only ever begin with a history that holds nothing, or nothing but the question being asked. A worker that threw away or rewrote earlier turns, or mixed two conversations together, would still pass them. Real chats are mostly follow-ups, so this is the case that matters most. The tests should cover requests made inside an ongoing conversation, for plain generation, streaming and reading an image. Earlier turns must keep their order, role and text, the new answer must come last, and separate conversations on one worker must stay separate. Every existing check stays.

The header of this test class promises that the answer is appended to the very history that was passed in. "Appended" makes two claims: the new message goes to the end, and whatever was there before is still there. The present tests prove the first and hardly touch the second, because Ask always assigns a new ChatHistory just before it builds the GenerationRequest. Nothing stands in the history that could be lost.

Take the blocking test with the prompt "Name three rivers of Korea.". It checks that the returned object is the same history, that the last message has the assistant role, and that its content contains the prompt. Now imagine a worker that empties Messages and then adds its answer. The object is still the same, the last role is still assistant, and the content still contains the prompt. All three assertions hold, although every earlier turn of a real chat would be gone.

The streaming test has the same blind spot. It compares the joined pieces with the content of the last message, which says nothing about the messages before it. It also never looks at the role of the recorded answer, so a streamed reply filed as a user message would pass. On a follow-up that would matter, since the next request would present the model's own words as the user's.

The vision test is slightly stronger, because it expects exactly two messages after one call that began with one. But it stops there. It does not compare the question that was already in the history, and it never asks a second question in the same history, which is what someone working through a scanned document does.

So I want requests that start from a conversation with content. The first need is a way to ask within an existing history. Ask already has the right shape apart from creating the history itself, so I give it a second form that takes a ChatHistory by value and let the present out form create a new one and delegate to it. Existing calls with out var history bind as they do now, and each request still gets its own initialised Pipeline. Creating the history now comes before creating the pipeline, and I see no reason for that order to matter, as the two only meet in the GenerationRequest constructor.

I could instead write the pipeline set-up out in each new test. That would repeat the rule that Initialize runs before the pipeline goes into the request, and that rule deserves to stand in one place. I could also make Ask always start from a filled history, but then the empty case, the very first message of a chat, would lose its coverage. Both starting points are worth having.

The starting conversation is one finished exchange: a user asking which river runs through Seoul and an assistant answering with the Han River. Two messages with different roles are enough to reveal loss, reordering or a swapped role. I build them with the two-argument MessageContent constructor, which the vision test already uses for the text part of its message.

To compare before and after, I take a snapshot of the turns as strings made of role and content. Holding on to the message objects would be weaker: if a worker changed the text of a message in place, the old and new references would still be equal. Strings are fixed at the moment they are taken, and a failure then reads as a line of dialogue. The role part relies on AuthorRole printing as its name, which it probably does.

The shared assertion then says three things: the history has grown, its first entries equal the snapshot, and its last message has the assistant role. For the filled history the snapshot has two entries, the question and "The Han River.". The emptying worker from before would end with one message, and 1 > 2 fails. If it also recorded the prompt it would end with two, and 2 > 2 fails as well. If it wrote three or more new messages, the count would pass but the comparison of the first two entries would not.

I deliberately do not fix how many messages a generation request adds. Whether the worker records the prompt as a user message of its own or only the answer still has to be checked, and these tests are not the place to decide it. Growth, an untouched beginning and an assistant answer at the end describe the promise without tying it to that detail. For vision the exact count is already part of the test, so there I carry it on: the second question makes three messages, and the second answer makes four.

Separation between conversations needs its own test. One worker answers a question about Korean rivers in one history and then one about Finnish lakes in another. The turns of the first must be unchanged after the second request, and no turn of the second may mention the rivers of Korea. A worker that kept messages in a field of its own and copied them into whichever history came next would fail here, while two tests with separately built workers would never notice. I then return to the first history with a further prompt, so that a conversation produced by the worker itself is continued too, not only one written by hand.

In the vision test I keep the single worker in a variable so that both questions go to the same one. The construction of the user message, with the prompt, the prompt again as a part and the image path with its MIME type, moves into a small helper because it is now needed twice. The embedded image stays exactly where it is, and the second question reads the same file. The first call and all of its checks are unchanged in meaning.

The snapshot for the second vision call is taken after the new question has been added. That way the question itself is covered as well as the first question and its answer, so a worker that rewrote the latest user message on its way to the service would be caught. Only the text of the message is compared, not its list of parts, which seems a reasonable limit for a check about conversation turns.

What remains is to confirm that the text service used by the tests behaves on a longer history as it does on an empty one, answering with the latest prompt in its reply. The existing assertions rely on that for a single turn, and it probably holds for later ones. If a new test fails there, it needs looking into before the assertion is touched, because a reply that ignores the newest prompt would be a fault in its own right. The header comment also has to change, since it says that every request gets a new ChatHistory, which is no longer true of follow-ups.

@@ -1,9 +1,10 @@
 /*
  * Exercises the OpenAI-vendor workers and connectors: text generation and streaming, speech,
  * images, vision and embeddings, and the null connectors chosen when the vendor key is blank. Ask
- * builds a new initialised Pipeline and a new ChatHistory for each request, so no test shares chat
- * state with another. The generation tests check that the answer is appended to the very history
- * that was passed in.
+ * builds a new initialised Pipeline for each request, and a new ChatHistory unless a follow-up hands
+ * in its own, so no test shares chat state with another. The generation and vision tests check that
+ * the answer is appended to the very history that was passed in, and that the turns already in that
+ * history keep their order, role and text.
  */
 using ValteTor.Core;
 using ValteTor.Core.Worker;
@@ -21,11 +22,30 @@
 
     private static GenerationRequest Ask(string prompt, out ChatHistory history)
     {
+        history = new ChatHistory();
+        return Ask(prompt, history);
+    }
+
+    /// <summary>
+    /// Asks within a conversation that already exists, on a new pipeline of its own.
+    /// </summary>
+    private static GenerationRequest Ask(string prompt, ChatHistory history)
+    {
         var pipeline = new Pipeline();
         // Initialize runs before the pipeline is placed into the request.
         pipeline.Initialize();
-        history = new ChatHistory();
         return new GenerationRequest(pipeline, ServiceSetting, history, prompt);
+    }
+
+    /// <summary>
+    /// A new history that already holds one finished exchange.
+    /// </summary>
+    private static ChatHistory EarlierConversation()
+    {
+        var history = new ChatHistory();
+        history.Messages.Add(new MessageContent(AuthorRole.User, "Which river runs through Seoul?"));
+        history.Messages.Add(new MessageContent(AuthorRole.Assistant, "The Han River."));
+        return history;
     }
 
     [Fact]
@@ -42,6 +62,37 @@
     }
 
     [Fact]
+    public async Task GenerateAsync_InAnEarlierConversation_KeepsItsTurns()
+    {
+        var worker = StandInFixture.BuildAssist();
+        var history = EarlierConversation();
+        var earlier = Turns(history);
+
+        var answer = await worker.GenerateAsync(Ask("How long is it?", history));
+
+        Assert.Same(history, answer);
+        AssertContinues(earlier, history);
+        Assert.Contains("How long is it?", history.LastContent!.Content);
+    }
+
+    [Fact]
+    public async Task GenerateAsync_TwoConversationsOnOneWorker_StayApart()
+    {
+        var worker = StandInFixture.BuildAssist();
+        await worker.GenerateAsync(Ask("Name three rivers of Korea.", out var rivers));
+        var riverTurns = Turns(rivers);
+
+        await worker.GenerateAsync(Ask("Name three lakes of Finland.", out var lakes));
+
+        Assert.Equal(riverTurns, Turns(rivers));
+        Assert.DoesNotContain(Turns(lakes), turn => turn.Contains("rivers of Korea"));
+
+        // Going back to the first conversation continues it from where it stopped.
+        await worker.GenerateAsync(Ask("Which is the longest?", rivers));
+        AssertContinues(riverTurns, rivers);
+    }
+
+    [Fact]
     public async Task GenerateStreamingAsync_YieldsTheAnswerInPieces()
     {
         var worker = StandInFixture.BuildAssist();
@@ -55,6 +106,22 @@
         // the history's last message, so streaming also records the whole answer.
         Assert.True(pieces.Count > 1);
         Assert.Contains("Name three rivers of Korea.", string.Concat(pieces));
+        Assert.Equal(string.Concat(pieces), history.LastContent!.Content);
+        Assert.Equal(AuthorRole.Assistant, history.LastContent.Role);
+    }
+
+    [Fact]
+    public async Task GenerateStreamingAsync_InAnEarlierConversation_KeepsItsTurns()
+    {
+        var worker = StandInFixture.BuildAssist();
+        var history = EarlierConversation();
+        var earlier = Turns(history);
+        var pieces = new List<string>();
+
+        await foreach (var piece in worker.GenerateStreamingAsync(Ask("How long is it?", history)))
+            pieces.Add(piece);
+
+        AssertContinues(earlier, history);
         Assert.Equal(string.Concat(pieces), history.LastContent!.Content);
     }
 
@@ -98,17 +165,25 @@
         File.WriteAllBytes(path, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC"));
         var history = new ChatHistory();
         const string prompt = "Read the text in the image.";
-        // The user message holds the prompt text and a list of parts: the prompt again and the
-        // image path with its MIME type.
-        history.Messages.Add(new MessageContent(AuthorRole.User, prompt, [new MessageContent(AuthorRole.User, prompt), new ImageContent(path, "image/png")]));
-
-        var answer = await AIWorkerBuilder.BuildVisionWorker(new AIWorkEnv()).OcrAsync(new OcrRequest(history), ServiceSetting);
+        history.Messages.Add(ImageQuestion(prompt, path));
+        var worker = AIWorkerBuilder.BuildVisionWorker(new AIWorkEnv());
+
+        var answer = await worker.OcrAsync(new OcrRequest(history), ServiceSetting);
 
         Assert.Same(history, answer);
         // The history held one message before the call; OCR appends one answer, which makes two.
         // The answer is expected to mention the image's MIME type.
         Assert.Equal(2, answer.Messages.Count);
         Assert.Contains("image/png", answer.LastContent!.Content);
+
+        // A second question in the same history leaves the three messages before its answer alone.
+        history.Messages.Add(ImageQuestion("Now read only the first line.", path));
+        var earlier = Turns(history);
+        var followUp = await worker.OcrAsync(new OcrRequest(history), ServiceSetting);
+
+        Assert.Same(history, followUp);
+        Assert.Equal(4, history.Messages.Count);
+        AssertContinues(earlier, history);
     }
 
     [Fact]
@@ -148,4 +223,28 @@
     /// </summary>
     private static double Cosine(float[] a, float[] b) =>
         a.Zip(b, (x, y) => (double)x * y).Sum() / Math.Sqrt(a.Sum(x => (double)x * x) * b.Sum(y => (double)y * y));
+
+    /// <summary>
+    /// A user message with the prompt text and a list of parts: the prompt again and the image path
+    /// with its MIME type.
+    /// </summary>
+    private static MessageContent ImageQuestion(string prompt, string path) =>
+        new(AuthorRole.User, prompt, [new MessageContent(AuthorRole.User, prompt), new ImageContent(path, "image/png")]);
+
+    /// <summary>
+    /// The role and text of each message as strings, so a later change to a message cannot alter them.
+    /// </summary>
+    private static List<string> Turns(ChatHistory history) =>
+        history.Messages.Select(message => $"{message.Role}: {message.Content}").ToList();
+
+    /// <summary>
+    /// Checks that the history begins with the earlier turns, has grown, and ends with an answer.
+    /// </summary>
+    private static void AssertContinues(List<string> earlier, ChatHistory history)
+    {
+        var turns = Turns(history);
+        Assert.True(turns.Count > earlier.Count);
+        Assert.Equal(earlier, turns.Take(earlier.Count));
+        Assert.Equal(AuthorRole.Assistant, history.LastContent!.Role);
+    }
 }
